A cryo mist burst copes badly with bad input. A NaN radius survives the clamp and goes into the particle speeds and the light range. A missing mist or glow material goes unmentioned, and the broken burst is then pooled, so later calls with good materials can get it back. If building throws, the half-made object stays in the scene. Replaying an incomplete burst gives a bare null error. Each case should leave a clear message. A NaN radius should play the smallest burst, a part without material should stay hidden, and no faulty burst should be reused or left behind.

Create trusts its input completely, and that input decides more than one burst. It formats the radius into a pool key, asks CombatVisualPool to replay something under that key, and only otherwise builds a new object and retains it. Whatever goes wrong while building is therefore either kept for reuse or left lying in the scene, and in neither case does this code say anything about it.

The radius comes first. It goes through Mathf.Clamp with bounds 1 and 6, which looks like full protection, but every less-than or greater-than comparison with NaN is false, so NaN comes out as NaN. The clamped value sets the mist speeds and the light range, and the range is radius*1.5f, so it is NaN too. Infinities are not a problem: they clamp to 6 or 1, so I leave them alone and test only for NaN.

For a NaN radius I prefer a warning and a fallback to throwing. This is a visual effect, and the caller I know of, in CombatParticles, calls Create and ignores the result; an exception there would probably interrupt more than the visuals. The smallest valid radius, 1, is the modest choice. The replacement has to happen before the key is formed. Today a NaN call uses the key CryoImpact:NaN and retains a burst with a NaN light range under it. Afterwards the same call logs the position, uses CryoImpact:1, shares bursts with genuine radius 1 calls, and gets a light range of 1.5.

The materials are the subtler case. Build assigns both straight to sharedMaterial, and a renderer without a material is typically drawn in Unity's error colour. Worse, the key contains only the radius. If a call with radius 4 arrives without a mist material, the faulty object is retained under CryoImpact:4, and the next radius 4 call, with perfectly good materials, can be handed that same object, because the replay branch returns before the materials are looked at.

I could put the materials into the key, or reassign them on every reuse. The first changes how all healthy bursts are pooled, and the second adds work to every replay for the sake of a fault that belongs to one call. Keeping a faulty burst out of the pool is smaller and leaves healthy keys as they are. The burst remembers that a material was missing, and Create then schedules its destruction after Lifetime, 2.2 seconds, instead of retaining it. In the radius 4 example the first call shows what it can and disappears, and a later call is no longer given that object.

Both renderers need the same treatment, so one small helper assigns the material and, when there is none, disables that renderer, marks the burst and logs an error naming the part. Only the affected part is hidden: without a glow material the mist and the light still play. If both are missing, two errors appear, which is right because they are two separate faults. The cost is that a caller who always forgets a material gets a new object and a new message on every call. I accept that, since the message is what leads to the fix.

Next comes a Build that throws. At that point the GameObject exists and has its position, but Retain has not run, so the pool knows nothing of it and nothing in Create removes it. I catch around Build only, destroy the object and rethrow with a plain throw, so the caller still receives the same exception. I keep Retain outside the try, because if it failed after registering the object, destroying that object here could leave the pool holding a dead reference.

Replay is public, and its first act is to call Mist.Stop. On a component added by hand rather than through Create, Mist is null and the result is a null reference error that explains nothing. If only the glow or the light were gone, the mist would probably start before the failure came. I check all three parts up front and throw an InvalidOperationException that lists the missing ones and points to Create. It still throws, as it does today, but before anything has played. Build calls Replay last, once the parts exist, so a normal build passes the check.

Two comments need care. The one about the key says it uses the radius as passed, which no longer holds for NaN, and the header describes every new object as going to the pool. Both have to state the exceptions. The key is also written out twice today; forming it once guarantees that lookup and retention use the same corrected radius.

Tests should pin down that a NaN radius gives a finite light range of 1.5 and one warning; that radius 10 still uses CryoImpact:10; that a call without a mist material yields a disabled mist renderer, and a following call with the same radius and valid materials gets a different object with its renderer enabled; and that Replay on a bare component throws a message naming mist, glow and flash. The destruction after Lifetime needs a play mode test, because Destroy with a delay depends on running frames.

@@ -3,8 +3,10 @@
  * by hand-placed particles, a child glow system that releases eight soft sprites, and a brief
  * point light. Create first asks CombatVisualPool to replay a pooled burst under a key built from
  * the radius. Only when that fails does it build a new object, configure it once in Build, and
- * hand it to the pool for Lifetime seconds. Build ends by calling Replay, which re-fires all three
- * parts, and Update switches the light off once its tenth of a second has passed.
+ * hand it to the pool for Lifetime seconds. A burst built without one of its materials is reported
+ * and destroyed after Lifetime instead of pooled, and one whose Build throws is destroyed at once.
+ * Build ends by calling Replay, which re-fires all three parts, and Update switches the light off
+ * once its tenth of a second has passed.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public sealed class CryoMistBurst : MonoBehaviour
 {
     private float radius;
+    private bool missingMaterial;
     public const float Lifetime = 2.2f;
     public ParticleSystem Mist { get; private set; }
     private ParticleSystem glow;
@@ -19,17 +22,37 @@
     private float flashUntil;
     public static CryoMistBurst Create(Vector3 position, float radius, Material material, Material glowMaterial)
     {
-        // The key uses the radius as passed, formatted round-trip with the invariant culture.
+        // Mathf.Clamp lets NaN through, which would spoil the mist speeds and the light range, so
+        // NaN becomes the smallest radius before it reaches the key or Build.
+        if (float.IsNaN(radius))
+        {
+            Debug.LogWarning("CryoMistBurst: the radius for the burst at " + position + " is NaN; using the smallest radius, 1.");
+            radius = 1f;
+        }
+        // Any other radius enters the key as passed, formatted round-trip with the invariant culture.
         // Callers asking for 8 and for 10 therefore get separate pooled objects, even though both
         // build at the clamped radius 6.
-        if (CombatVisualPool.Replay("CryoImpact:" + radius.ToString("R", CultureInfo.InvariantCulture), position, Lifetime, out GameObject reusedEffect)) return reusedEffect.GetComponent<CryoMistBurst>();
+        string poolKey = "CryoImpact:" + radius.ToString("R", CultureInfo.InvariantCulture);
+        if (CombatVisualPool.Replay(poolKey, position, Lifetime, out GameObject reusedEffect)) return reusedEffect.GetComponent<CryoMistBurst>();
         GameObject go = new GameObject("Burbuja de bruma azul de hielo");
         go.transform.position = position;
         var burst = go.AddComponent<CryoMistBurst>();
         // The radius is clamped to 1..6 and later sets the mist particle speeds and the light
         // range, which runs from 1.5 to 9.
-        burst.Build(Mathf.Clamp(radius, 1f, 6f), material, glowMaterial);
-        CombatVisualPool.Retain(go, "CryoImpact:" + radius.ToString("R", CultureInfo.InvariantCulture), Lifetime);
+        try
+        {
+            burst.Build(Mathf.Clamp(radius, 1f, 6f), material, glowMaterial);
+        }
+        catch
+        {
+            // The pool does not know this object yet, so it has to be removed here.
+            Destroy(go);
+            throw;
+        }
+        // The key does not mention materials, so a pooled burst that lacks one would also be
+        // replayed for later callers whose materials are fine.
+        if (burst.missingMaterial) Destroy(go, Lifetime);
+        else CombatVisualPool.Retain(go, poolKey, Lifetime);
         return burst;
     }
     void Build(float radius, Material material, Material glowMaterial)
@@ -55,7 +78,7 @@
         size.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0,.45f),new Keyframe(.25f,1),new Keyframe(1,1.8f)));
         var velocity = Mist.velocityOverLifetime; velocity.enabled = true; velocity.space = ParticleSystemSimulationSpace.World; velocity.y = .55f;
         var noise = Mist.noise; noise.enabled = true; noise.strength = .25f; noise.frequency = .6f; noise.scrollSpeed = .35f;
-        var renderer = GetComponent<ParticleSystemRenderer>(); renderer.sharedMaterial = material; renderer.renderMode = ParticleSystemRenderMode.Billboard; renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = false;
+        var renderer = GetComponent<ParticleSystemRenderer>(); AssignMaterial(renderer, material, "mist"); renderer.renderMode = ParticleSystemRenderMode.Billboard; renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = false;
         var glowObj = new GameObject("Luz suave dentro de la bruma"); glowObj.transform.SetParent(transform, false);
         glow = glowObj.AddComponent<ParticleSystem>();
         glow.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -67,15 +90,32 @@
         var ga = new Gradient(); ga.SetKeys(new[] { new GradientColorKey(Color.white,0), new GradientColorKey(Color.white,1) }, new[] { new GradientAlphaKey(.65f,0), new GradientAlphaKey(0,1) });
         gc.color = ga;
         var gsize = glow.sizeOverLifetime; gsize.enabled = true; gsize.size = new ParticleSystem.MinMaxCurve(1f,AnimationCurve.Linear(0,.5f,1,2.6f));
-        var gr = glow.GetComponent<ParticleSystemRenderer>(); gr.sharedMaterial = glowMaterial; gr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; gr.receiveShadows=false;
+        var gr = glow.GetComponent<ParticleSystemRenderer>(); AssignMaterial(gr, glowMaterial, "glow"); gr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; gr.receiveShadows=false;
         glow.Play();
         var flash = new GameObject("Destello de aire frio"); flash.transform.SetParent(transform,false);
         flashLight = flash.AddComponent<Light>(); flashLight.color = new Color(.2f,.65f,1f); flashLight.intensity = 1.8f; flashLight.range = radius*1.5f; flashLight.shadows = LightShadows.None;
         // Replay uses Mist, glow and flashLight, so it can only run after all three are set here.
         Replay();
     }
+    // A part without a material is hidden and reported rather than drawn in Unity's error colour.
+    void AssignMaterial(ParticleSystemRenderer target, Material material, string part)
+    {
+        target.sharedMaterial = material;
+        if (material != null) return;
+        target.enabled = false;
+        missingMaterial = true;
+        Debug.LogError("CryoMistBurst: no " + part + " material for the burst at " + transform.position + "; that part stays hidden and the burst is not pooled.", this);
+    }
+    /// <summary>
+    /// Fires mist, glow and flash again. Throws before anything plays if one of them is missing.
+    /// </summary>
     public void Replay()
     {
+        if (Mist == null || glow == null || flashLight == null)
+        {
+            string missing = (Mist == null ? " mist" : "") + (glow == null ? " glow" : "") + (flashLight == null ? " flash" : "");
+            throw new System.InvalidOperationException("CryoMistBurst '" + name + "' cannot replay, missing parts:" + missing + ". Bursts must be made with CryoMistBurst.Create.");
+        }
         // Clearing first removes particles left from an earlier replay, so a reused burst starts
         // empty.
         Mist.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); Mist.Play();
